The private code behind branch creation carries far more than it needs. Creating a branch hands along values that never vary, the user travels twice under two names, and the lookup from organization name to numeric id is spelled out separately for reading, creating and deleting. The signatures suggest choices that nobody can make, and two same-typed arguments are easy to mix up. Simplify this so each step receives only what really differs between calls and the organization lookup exists once. Public signatures, results, errors and the order of checks must stay as they are.

I start with the creation path, because that is where the noise is worst. The lambda in the public CreateBranch calls a private overload of the same name with eleven arguments. Only seven of them say anything about the request: the organization, the repository info, the two GUIDs, the comment, the user and the method call. The other four are the organization id, which follows from the name, the implicit transaction, the machine name, and the user a second time.

The repeated user is the part that bothers me most. The private signature has a parameter called author and another called user, both of type SEID, separated by a transaction id. Reading that signature alone, I would assume an author can differ from the acting user. It cannot: the lambda passes user in both positions, and a comment has to explain it. If someone swapped the two names inside the method, the compiler would say nothing.

The transaction id and the machine name have the same problem in a milder form. They enter at the lambda as Constants.IMPLICIT_TRANSACTION and CmEnvironment.MachineName, pass through the private CreateBranch as trId and clientMachine, and go on into GetChangesetIdFromGuid under the same names. At neither level does any code choose a different value. They are fixed facts about how this class talks to the handlers, dressed up as inputs.

Then there is the organization id. The combination of Organizations.GetIfConfigured and Organizations.GetOrganizationIdFromName is written out in GetBranchInfo, in the creation lambda and in the deletion call. The three are equivalent, differing only in line breaks. I want one private method, GetOrganizationId, that takes the name and returns the uint, so the rule for finding the id has one home and each public operation reads as a single step.

For creation I move the fixed values down to the handler calls that need them. The private method takes the seven values that vary, resolves the id in its first statement, and passes the user to the handler twice at the call itself. That is where the duplication is meaningful, since the handler does distinguish author from acting user. A reader sees there, directly, that both roles are filled by the same SEID.

Once reduced, the private method would have exactly the parameter types of the public one, so it can no longer be an overload. C# would reject two methods with the same signature. I rename it to CreateBranchInRepository. The alternative is to keep orgId as a parameter purely to keep the overload distinct, but that leaves an argument derivable from the one before it, which is the very thing I am trying to remove. The method is private, so the rename reaches nobody outside the class.

I also consider bundling the organization id, transaction, user and machine name into a small context object. It would shorten the argument lists, but it adds a type whose contents are mostly constant, and readers would have to open it to learn that. Writing the constant where it is used is shorter and more honest. If a caller ever needs a real transaction, adding a parameter then will be an easy and visible step.

Order matters more than anything else here. Today the organization id is evaluated as an argument of the private call, so it is resolved inside the authenticated call and before the changeset lookup. With the lookup as the first statement of CreateBranchInRepository, which still runs inside the same lambda, that holds. The changeset lookup also keeps its place ahead of the read-only check, which the comment above it calls out, because I leave that sequence alone.

GetBranchInfo is slightly different: it resolves the id before entering the authenticated call. It would be tempting to move that inside for symmetry, but it could change which failure a caller sees when both the organization and the credentials are wrong. So I only replace the expression and keep its position. The comment there says the other methods resolve the id inside their lambdas; I reword it to speak of the authenticated call, since creation now does so one method further down.

The locals trId and clientMachine in GetBranchInfo go as well, for the same reason as the parameters. The one shift is that the machine name is read when the lambda runs, not just before it, and during creation with a non-empty changeset GUID it is read once for the lookup and once for the handler. The name of the local machine is probably stable for the life of the process, so I treat these reads as interchangeable.

GetChangesetIdFromGuid drops from six parameters to four: organization id, repository id, changeset GUID and user. Its present layout has arguments at uneven indentation, one even at the fourth column, and an exception array spread over several lines with an explicit size of one. As I am rewriting its signature and its handler call anyway, I lay the body out like the rest of the class. The array becomes new object[] { csetGuid }, which still holds the one GUID.

Take a creation request with Guid.Empty as the changeset GUID. Under the present lines the private method receives eleven arguments, GetChangesetIdFromGuid returns 0 without asking the item handler, and the branch handler gets the user as author and as acting user. Under the new lines the private method receives seven arguments, the helper still returns 0 before any lookup, and the handler gets the same six arguments in the same order.

Now take a request with the changeset GUID 0f8fad5b-d9cb-469f-a165-70867728950e when the item handler returns null for it. Today that ends in a CmException with the key CHANGESET_DOESNTEXIST and that GUID as its only argument. It ends in precisely the same exception afterwards. The public signatures are untouched too, so StorageController, which calls CreateBranch, DeleteBranch and GetBranchInfo, needs no change.

What a test should pin down is the handler traffic, if fakes can be registered for the handlers, which still has to be checked. For creation I would assert that author and acting user are the same SEID and that the transaction is the implicit one in both the lookup and the creation call. I would add the empty GUID giving changeset 0 with no item handler call, and the missing changeset raising its error before anything is created. For reading and deletion, checking the organization id that reaches the handler is enough.

@@ -43,15 +43,8 @@
             PlasticMethodCall methodCall)
         {
             // Here the organization id is resolved before entering the authenticated call, while
-            // CreateBranch and DeleteBranch resolve it inside their lambdas.
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(),
-                organization);
-
-            // The transaction id and machine name are captured in locals so the lambda below only
-            // reads fixed values.
-            Guid trId = Constants.IMPLICIT_TRANSACTION;
-            string clientMachine = CmEnvironment.MachineName;
+            // CreateBranch and DeleteBranch resolve it once they are inside that call.
+            uint orgId = GetOrganizationId(organization);
 
             return AuthenticatedCall.RunForOrganization(
                 organization,
@@ -60,7 +53,12 @@
                 () =>
                 {
                     return GetBranchHandler().GetBranchInfo(
-                        orgId, repId, brGuid, trId, user, clientMachine);
+                        orgId,
+                        repId,
+                        brGuid,
+                        Constants.IMPLICIT_TRANSACTION,
+                        user,
+                        CmEnvironment.MachineName);
                 });
         }
 
@@ -84,26 +82,20 @@
             SEID user,
             PlasticMethodCall methodCall)
         {
-            // The private overload receives the same SEID as both author and acting user, so the
-            // caller always becomes the branch author.
+            // There is no separate author argument: the caller always becomes the branch author.
             BranchInfo branchInfo = AuthenticatedCall.RunForOrganization(
                 organization,
                 user,
                 methodCall,
                 () =>
                 {
-                    return CreateBranch(
+                    return CreateBranchInRepository(
                         organization,
-                        Organizations.GetOrganizationIdFromName(
-                            Organizations.GetIfConfigured(), organization),
                         repInfo,
                         brGuid,
                         changesetGuid,
                         comment,
                         user,
-                        Constants.IMPLICIT_TRANSACTION,
-                        user,
-                        CmEnvironment.MachineName,
                         methodCall);
                 });
 
@@ -154,8 +146,7 @@
                     // The delete option is fixed to IncludeChangesets, so callers of this method
                     // cannot choose another option.
                     GetBranchHandler().DeleteBranch(
-                        Organizations.GetOrganizationIdFromName(
-                            Organizations.GetIfConfigured(), organization),
+                        GetOrganizationId(organization),
                         repInfo.Id,
                         brId,
                         DeleteBranchOptions.IncludeChangesets,
@@ -165,19 +156,19 @@
                 });
         }
 
-        private static BranchInfo CreateBranch(
-            string organization,
-            uint orgId,
+        private static BranchInfo CreateBranchInRepository(
+            string organization,
             RepositoryInfo repInfo,
             Guid brGuid,
             Guid changesetGuid,
             string comment,
-            SEID author,
-            Guid trId,
-            SEID user,
-            string clientMachine,
-            PlasticMethodCall methodCall)
-        {
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            // Both the changeset lookup and the final handler call need the organization id, so it
+            // is resolved before anything else.
+            uint orgId = GetOrganizationId(organization);
+
             // The branch name is the branch GUID's default string form, for example
             // "0f8fad5b-d9cb-469f-a165-70867728950e", so the name and GUID always match.
             BranchInfo branchInfo = new BranchInfo(brGuid.ToString());
@@ -187,7 +178,7 @@
             // The changeset lookup runs before the read-only check. A missing changeset therefore
             // raises CHANGESET_DOESNTEXIST even when the repository is read-only.
             branchInfo.Changeset = GetChangesetIdFromGuid(
-                orgId, repInfo.Id, changesetGuid, trId, user, clientMachine);
+                orgId, repInfo.Id, changesetGuid, user);
             branchInfo.Comment = comment;
 
             // The check comes after the BranchInfo is built but before the handler call, so
@@ -199,37 +190,49 @@
 
             // The handler returns its own BranchInfo, which the public CreateBranch uses for Id,
             // Name, Comment, timestamp and Owner.
+            // The same SEID is passed twice: first as the author, then as the acting user.
             return GetBranchHandler().CreateBranch(
-                orgId, branchInfo, author, trId, user, clientMachine);
+                orgId,
+                branchInfo,
+                user,
+                Constants.IMPLICIT_TRANSACTION,
+                user,
+                CmEnvironment.MachineName);
         }
 
         private static long GetChangesetIdFromGuid(
-           uint orgId,
-           RepId repId,
-           Guid csetGuid,
-           Guid trId,
-           SEID user,
-           string clientMachine)
+            uint orgId,
+            RepId repId,
+            Guid csetGuid,
+            SEID user)
         {
             // An empty GUID maps straight to changeset id 0 without any lookup. Any other GUID
             // must resolve to an existing changeset, or a CmException carrying that GUID is
             // thrown.
             if (csetGuid == Guid.Empty)
                 return 0;
+
             ChangesetInfo changesetInfo = GetItemHandler().GetChangesetInfo(
-    orgId,
-           repId,
-           csetGuid,
-           trId,
-           user,
-           clientMachine);
+                orgId,
+                repId,
+                csetGuid,
+                Constants.IMPLICIT_TRANSACTION,
+                user,
+                CmEnvironment.MachineName);
+
             if (changesetInfo == null)
                 throw new CmException(
-                    "CHANGESET_DOESNTEXIST", new object[1]
-                    {
-                   csetGuid
-                    });
+                    "CHANGESET_DOESNTEXIST", new object[] { csetGuid });
+
             return changesetInfo.ChangesetId;
+        }
+
+        private static uint GetOrganizationId(string organization)
+        {
+            // Every public method goes through here to turn the organization name into the numeric
+            // id that the handlers expect.
+            return Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), organization);
         }
 
         private static IServerBranchHandler GetBranchHandler()
